A dashboard item can carry several conditional formats that agree on target field, graph config key and rule source fields, and differ only in their rules. Saving does not keep them apart. If one of them is already stored, the others are silently never added, and if several are stored, they all end up updated from the same input. We want such formats to be usable side by side: after a save, the item should hold exactly one stored format for each one submitted, each with its own content, and surplus look-alikes should be deleted.

The synchronization identifies a format by three things: TargetFieldId, GraphConfigKey and the sorted SourceFieldIds of its rules. Nothing in that identity is guaranteed to be unique, because two formats can colour the same target from the same source field with different rules. The present code treats the identity as if it were unique, and that is where look-alikes get lost.

There are two separate effects. In the update loop, every stored format searches the complete input array and takes the first match, so two stored look-alikes both get the same controlForm, and both copy its Target and are reconciled against its rules. In the insert pass, an input is added only if no surviving stored format has the same identity, so a second look-alike is skipped as soon as one is stored. Nothing in the pass reports the skip.

Take target field 5, config key "bar" and one rule on source field 3. Stored is one format whose rule key is "low", and the inputs are two formats with rule keys "low" and "high". Today the stored one matches "low", and the insert pass then finds that same stored format for "high" and adds nothing, so "high" is lost. If the new code pairs the stored format with "low" and uses that input up, "high" is left over and becomes a new format. With both stored and both submitted, today each stored format picks "low"; afterwards each one picks its own input.

So I make the pairing one to one. The inputs go into a list of those still unmatched, a stored format removes the one it takes, and the insert pass simply maps whatever remains. That makes the second identity comparison unnecessary, and it also means that the two passes can no longer disagree about what counts as matched. I could instead widen the identity with the rule keys, but then changing a rule key would turn an update into a delete plus an insert, and the stored format would lose its Id for no good reason. The identity stays as it is; only the choice among equals changes.

That choice needs some care. Taking the first remaining match would give the right content in the end, but if the caller submits "high" before "low", the stored "low" format would take "high" and the other way round, and rules would be rewritten for nothing. I therefore rank the matching inputs by how many of their rule keys the stored format already has. OrderByDescending is a stable sort, so on a tie the earlier input still wins, which is also what happens today when only one stored format matches. I walk the stored formats by Id, so that ties do not depend on the row order the database happens to return.

The pairing is greedy, not optimal. With "low" and "high" stored and only "high" submitted, the stored format with the lower Id goes first and takes the only input, and the other one is deleted. The saved content is right, though the surviving row may not be the one a reader expects. A real assignment algorithm seems out of proportion for lists that are probably short.

Two results change for callers. Surplus stored look-alikes are now deleted, where today each one survives as a copy of the first matching input. And an input submitted twice now yields two formats even when one is already stored; today that happens only when nothing matching is stored yet. Both follow from one stored format per submitted one, but a client that sends accidental duplicates will notice.

Tests should pin down the one-stored, two-submitted case, a repeated save of two look-alikes in swapped order with Ids and rule keys intact, and two stored against one submitted leaving a single format. A case with distinct identities should show that ordinary updates, inserts and deletes behave as they do now.

@@ -139,18 +139,21 @@
                     .ToListAsync(cToken);
                 List<DashboardItemConditionalFormat> formatsToRemove = new();
                 var rulesToRemove = new Dictionary<int, List<DashboardItemConditionalFormattingRule>>();
-                // The inputs are materialized once because they are searched for every stored
-                // format and again in the insert pass.
-                var formats = models.ToArray();
-
-                foreach (var format in existingItems)
+                // Inputs that no stored format has taken yet. Each stored format takes at most one
+                // of them, so formats that agree on all matching fields stay separate, and those
+                // left over are added in the insert pass.
+                var unmatchedFormats = models.ToList();
+
+                // Going by Id keeps the pairing independent of the row order of the query.
+                foreach (var format in existingItems.OrderBy(x => x.Id))
                 {
                     // A stored format matches an input when they share the same TargetFieldId, an
                     // ordinally equal GraphConfigKey and the same sorted list of rule
                     // SourceFieldIds. For example, [7,3] and [3,7] both sort to [3,7] and match,
-                    // while [3,3,7] does not match [3,7]. If several inputs match, the first one
-                    // is used.
-                    var controlForm = formats.FirstOrDefault(cf =>
+                    // while [3,3,7] does not match [3,7]. If several unmatched inputs qualify, the
+                    // one sharing the most rule keys with the stored format is used, and the first
+                    // of them on a tie.
+                    var controlForm = unmatchedFormats.Where(cf =>
                         cf.TargetFieldId == format.TargetFieldId
                         && cf.Rules.Select(cfr => cfr.SourceFieldId)
                             .ToList().OrderBy(id => id).ToList()
@@ -158,7 +161,10 @@
                                 format.Rules.Select(x => x.SourceFieldId)
                                 .ToList().OrderBy(x => x).ToList())
                         && string.Equals(cf.GraphConfigKey, format.GraphConfigKey, StringComparison.Ordinal)
-                        );
+                        )
+                        .OrderByDescending(cf => cf.Rules.Count(cfr =>
+                            format.Rules.Any(x => string.Equals(x.Key, cfr.Key, StringComparison.Ordinal))))
+                        .FirstOrDefault();
                     // A stored format with no matching input is marked for deletion. It is also
                     // recorded so it can be dropped from existingItems below.
                     if (controlForm == null)
@@ -167,6 +173,10 @@
                         formatsToRemove.Add(format);
                         continue;
                     }
+
+                    // The input is used up, so no other stored format can take it and the insert
+                    // pass does not add it again.
+                    unmatchedFormats.Remove(controlForm);
 
                     format.Target = controlForm.Target;
                     foreach (var rule in controlForm.Rules)
@@ -219,24 +229,14 @@
                     }
                 });
 
-                // Insert pass: any input that no surviving stored format matches by the same key
-                // becomes a new format. The comparison uses the rule collections as they stand
-                // after the edits above.
-                foreach (var format in formats)
-                {
-                    if (existingItems.Find(cf => cf.TargetFieldId == format.TargetFieldId
-                        && cf.Rules.Select(cfrm => cfrm.SourceFieldId)
-                        .ToList().OrderBy(id => id).ToList()
-                        .SequenceEqual(
-                                format.Rules.Select(x => x.SourceFieldId)
-                                .ToList().OrderBy(id => id).ToList())
-                        && string.Equals(cf.GraphConfigKey, format.GraphConfigKey, StringComparison.Ordinal)) == null)
-                    {
-                        var repoModel = _mapper.Map<DashboardItemConditionalFormat>(format);
-                        // The item id comes from the parameter, not from the input model.
-                        repoModel.DashboardItemId = dashboardItemId;
-                        _db.Add(repoModel);
-                    }
+                // Insert pass: every input that no stored format has taken becomes a new format,
+                // even if a stored one agrees with it on all matching fields.
+                foreach (var format in unmatchedFormats)
+                {
+                    var repoModel = _mapper.Map<DashboardItemConditionalFormat>(format);
+                    // The item id comes from the parameter, not from the input model.
+                    repoModel.DashboardItemId = dashboardItemId;
+                    _db.Add(repoModel);
                 }
 
                 // A single SaveChangesAsync commits all deletes, updates and inserts together.
